A loaded session only says whether it passed overall. When it fails, a bound view cannot tell whether the CPR score, the flow fraction or both fell short, without repeating the threshold comparison itself. Let views bind to a separate pass state for each of the two criteria, notified whenever the matching value changes. The overall result and its existing notifications must stay as they are.

IsPassed joins two comparisons: FlowFraction against CprConstants.CcfScorePassValue and CprScore against CprConstants.CprScorePassValue. Both are inclusive, and the property returns only their conjunction. A false result therefore hides which criterion failed. A view that wants to mark the weak one has to bind to the raw number and repeat the comparison in a converter or view model. That puts the pass rule in a second place, where it can drift from this one.

I want one read-only boolean per criterion on the model, with IsPassed built from the two. The alternative is to leave IsPassed as it is and put the same comparisons beside it, but then each threshold check would exist twice in the same class. With IsPassed composed from the parts, the three answers cannot disagree. A single enum describing the failure reason would also work, but two booleans bind directly to visibility or colour triggers, and they match the shape IsPassed already has. I name them after the properties they judge, because the flow threshold constant speaks of Ccf while the property speaks of FlowFraction.

Computed properties have no setter of their own to announce a change, so the CprScore and FlowFraction setters have to do it, just as they already do for IsPassed. Each setter needs to raise only the state that depends on it, since a new CPR score cannot alter the flow result. I raise it on every real change of the number, even when the boolean keeps its value. That is the rule the CprScore setter already documents for IsPassed, and comparing old and new results would make this pair behave differently. The new notification goes between the two existing ones, so IsPassed still comes before the raw value.

Take a session whose CprScore equals CprScorePassValue and whose FlowFraction is one below CcfScorePassValue. Today IsPassed is false and nothing more can be learned from it. Afterwards IsPassed is still false, the CPR state is true and the flow state is false. If FlowFraction then rises by one, the flow state and IsPassed both become true, and the setter raises three notifications where it now raises two: IsPassed, the flow state, then FlowFraction.

Tests should pin the inclusive boundary for each criterion, the four pass and fail combinations against IsPassed, and the property names raised by each setter, including that a CprScore change does not announce the flow state. A listener that counts every PropertyChanged event would notice the additional one, though handlers probably filter by property name. Code that builds the model through an object initialiser, as SessionUploadingManager and the debrief tests do, needs no change, because the new members are read-only and take no input.

@@ -170,6 +170,9 @@
                      // IsPassed already reads the new score. IsPassed is raised on every score
                      // change, even when its result stays the same.
                      this.RaisePropertyChanged(nameof(IsPassed));
+                     // Only the CPR criterion depends on this value, so the flow criterion is not
+                     // announced here.
+                     this.RaisePropertyChanged(nameof(IsCprScorePassed));
                      this.RaisePropertyChanged(nameof(CprScore));
                 }
            }
@@ -190,6 +193,9 @@
                      // changing either one must announce it, or bound views would keep a stale
                      // pass state.
                      this.RaisePropertyChanged(nameof(IsPassed));
+                     // Only the flow criterion depends on this value, so the CPR criterion is not
+                     // announced here.
+                     this.RaisePropertyChanged(nameof(IsFlowFractionPassed));
                      this.RaisePropertyChanged(nameof(FlowFraction));
                 }
            }
@@ -374,8 +380,20 @@
            /// CprScorePassValue passes on that criterion, but it still fails overall if
            /// FlowFraction is below CcfScorePassValue.
            /// </summary>
-           public bool IsPassed => this.FlowFraction >= CprConstants.CcfScorePassValue &&
-                                   this.CprScore >= CprConstants.CprScorePassValue;
+           public bool IsPassed => this.IsFlowFractionPassed && this.IsCprScorePassed;
+
+           /// <summary>
+           /// The CPR score criterion of IsPassed on its own, so a view can show which of the two
+           /// criteria a failed session missed. Computed on each read and announced by the
+           /// CprScore setter.
+           /// </summary>
+           public bool IsCprScorePassed => this.CprScore >= CprConstants.CprScorePassValue;
+
+           /// <summary>
+           /// The flow fraction criterion of IsPassed on its own. Computed on each read and
+           /// announced by the FlowFraction setter.
+           /// </summary>
+           public bool IsFlowFractionPassed => this.FlowFraction >= CprConstants.CcfScorePassValue;
 
            /// <summary>
            /// The event stays null until a subscriber is attached. Handlers run synchronously on
